The pulse in the random scale animator spells out its axis handling three separate times. The grow leg and the return leg each compute the same eased offset and add it to x, y and z behind their own flags. The hold then pins each axis again with its own if/else pair. Any change to how the chosen axes are offset, or to the easing, has to be made identically in three spots, and a missed one would quietly make the legs disagree. The three spots should share one definition. The visible scaling must not change in any phase.

Inside the isScaling branch of Update, the forward leg advances destinyTime and computes transFactor with Mathf.SmoothStep(0, scaleDestination, destinyTime / totalDestinyTime). It then adds transFactor to localScale.x, .y and .z, each behind its own scaleX, scaleY or scaleZ check. The reverse leg lowers destinyTime and repeats the same SmoothStep line and the same three guarded additions. Only the spacing differs. Between them, the hold block rebuilds the scale once more. For each axis it uses an if/else that picks either startScale plus scaleDestination or plain startScale. That is the same rule a third time, written as a separate assignment per axis.

None of this is wrong today, but the three copies have to stay in step by hand. If the axis handling ever changes, for example if the offset becomes a multiplier or the axes are weighted, someone has to change three blocks identically. A slip in the hold block alone would make the scale jump at the moment the pulse reaches its peak. The easing has the same problem: the SmoothStep expression lives in two places.

I want two small private helpers. OffsetScale(float offset) starts from startScale and adds the offset to each axis whose flag is set. EasedOffset() returns the SmoothStep of the current destinyTime over totalDestinyTime. Both legs then become localScale = OffsetScale(EasedOffset()), and the hold becomes localScale = OffsetScale(scaleDestination). The comment about SmoothStep clamping the ratio moves onto EasedOffset, since that is now the only place the easing is written. The reverse-leg comment about running the same curve backward stays where it is and still holds.

I keep the hold's explicit pinning even though it is nearly redundant. With the ratio past 1, SmoothStep clamps it to 1 and yields scaleDestination anyway. Dropping the pin would still be a change in kind, though, and the point of this refactor is that the visible result stays the same. The explicit line also documents that the hold sits at the full offset. Another option is to hoist the transFactor computation out of both legs and apply it once after the if/else. That would tangle with the reverse leg's end-of-cycle reset, which sets localScale back to startScale after the easing is applied. I leave the control flow as it is and only collapse the duplicated expressions.

The arithmetic has to match exactly. The old legs began from localScale = startScale and did localScale.x += transFactor. The helper copies startScale and does scale.x += offset, which is the same floating-point sum. The old hold computed startScale.x + scaleDestination for chosen axes and startScale.x for the others. The helper gives the same value per axis. An unchosen axis keeps its start value in every phase, as before. The declaration Vector3 localScale = startScale stays, so its comment about being rebuilt from startScale each frame stays true.

Take startScale (2, 2, 2) with scaleX and scaleZ set, scaleDestination 0.5 and totalDestinyTime 1. With destinyTime at 0.5, SmoothStep gives 0.25. Both the present lines and the new ones produce (2.25, 2, 2.25). During the hold, with destinyTime at 1.2 and waitingTime above 0.2, the present if/else chain gives (2.5, 2, 2.5), and OffsetScale(scaleDestination) gives the same. On the return leg at destinyTime 0.5, the result is again (2.25, 2, 2.25).

The edge cases hold too. A totalDestinyTime of 0 makes the ratio infinite, or negative infinite on the way back. SmoothStep clamps that to 1 or 0, and the helper does not change this, because it evaluates the same expression against the same fields at the same points. EasedOffset reads destinyTime after the leg has adjusted it, just as the inline line did. The helpers are private, so the public fields, EnableScalation, DisableScalation and OnDisable keep their signatures and behaviour. The test fixture that selects this component by name is unaffected.

A test should drive a full cycle with fixed random ranges and a set of axis flags that leaves at least one axis out. It should check the scale at the midpoint of the grow leg, during the hold, at the midpoint of the return, and after the reset. The unchosen axis should stay at startScale throughout, and the chosen axes should follow the SmoothStep values above.

@@ -69,13 +69,7 @@
 			if (!isReversingScalation){
 				
 				destinyTime += Time.deltaTime;
-                // SmoothStep clamps the ratio to 0..1, so the offset eases from 0 up to
-                // scaleDestination and stays there once time runs past the end.
-                float transFactor = Mathf.SmoothStep(0, scaleDestination, (destinyTime / totalDestinyTime));
-
-                if(scaleX) localScale.x += transFactor; 
-                if(scaleY) localScale.y += transFactor;
-                if (scaleZ) localScale.z += transFactor;
+                localScale = OffsetScale(EasedOffset());
 				
 				// The hold: destinyTime keeps growing while the scale is pinned at the full
 				// offset; e.g., time 1 and wait 0.5 start the return once destinyTime passes 1.5,
@@ -87,23 +81,12 @@
                         destinyTime = totalDestinyTime;
                     }
 
-                    if(scaleX) localScale.x = startScale.x + scaleDestination;
-                    else localScale.x = startScale.x;
-
-                    if (scaleY) localScale.y = startScale.y + scaleDestination;
-                    else localScale.y = startScale.y;
-
-                    if (scaleZ) localScale.z = startScale.z + scaleDestination;
-                    else localScale.z = startScale.z;
+                    localScale = OffsetScale(scaleDestination);
 				}
 			}else{
 				destinyTime -= Time.deltaTime;
                 // The return leg runs the same eased curve backward from the full offset to zero.
-                float transFactor = Mathf.SmoothStep(0, scaleDestination, (destinyTime / totalDestinyTime));
-
-                if (scaleX) localScale.x += transFactor;
-                if (scaleY) localScale.y += transFactor;
-                if (scaleZ) localScale.z += transFactor;
+                localScale = OffsetScale(EasedOffset());
 
                 // At the end the scale is exactly startScale and nextTime -1 asks for a new wait.
                 if (destinyTime < 0)
@@ -140,6 +123,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The eased offset for the current destinyTime. SmoothStep clamps the ratio to 0..1, so the
+	/// offset eases from 0 up to scaleDestination and stays there once time runs past the end.
+	/// </summary>
+	private float EasedOffset(){
+		return Mathf.SmoothStep(0, scaleDestination, (destinyTime / totalDestinyTime));
+	}
+	
+	/// <summary>
+	/// startScale with offset added to each axis chosen by scaleX, scaleY and scaleZ; the other
+	/// axes keep their start value.
+	/// </summary>
+	private Vector3 OffsetScale(float offset){
+		Vector3 scale = startScale;
+		if(scaleX) scale.x += offset;
+		if(scaleY) scale.y += offset;
+		if(scaleZ) scale.z += offset;
+		return scale;
+	}
+	
 	public void EnableScalation(){
 		enabledScalation = true;
 	}
